The third boss fight plays its enemy tables the same way from full boss health to the last hit, so the fight never builds up. The playback is also fragile. It advances only by whole seconds and reloads only when the second counter equals exactly 30. A frame longer than a second therefore skips spawns, or steps past the end of the table. The scenario clock also runs before spawning starts.

Wanted: each table column spawns exactly once and in order, whatever the frame rate. Enemies should arrive faster as the boss loses health.

Today the wave keeps one clock, timeScenario, and adds Time.deltaTime to it every frame, whether or not isScenarioIng is set. While the scenario runs, each frame takes t = (int)timeScenario. It spawns every non-zero entry of column t, then zeroes those entries so later frames with the same t do not spawn them again. When t is exactly 30 it loads a fresh copy of bossScenario4 or bossScenario5 and sets the clock back to 0.

That design assumes every frame is shorter than a second, so t moves by at most one. If one frame moves timeScenario from 5.95 to 7.02, t goes from 5 to 7 and column 6 is never read. Its enemies simply never appear. The end of the table is worse. If a hitch takes the clock from 29.95 to 31.1, t is 31 and the equality test t == 30 is never true. The loop then reads scenarioTable[i, 31]. If the tables are 30 columns wide, that throws an index exception every frame from then on. If they are wider, the wave reads columns it was never meant to reach and never reloads.

The unconditional increment has a quieter effect. The boss cut-scene coroutine started in Awake probably holds isScenarioIng false for its two seconds. The clock keeps running during that time, so spawning starts at t = 2 or so. Columns 0 and 1 of the first table are probably never played.

Beyond robustness, the fight does not change as it goes on. Ten scenario tables are built, but this boss only draws from 4 and 5, and those two belong to it. I do not want to pull in other bosses' tables. The natural lever for escalation is the pace at which the chosen tables are played, tied to the boss's remaining hp. The boss's hp is already read every frame for the clear check.

The fix for playback is a column cursor, nextScenarioColumn, kept beside the clock. Each frame plays every column from the cursor up to (int)timeScenario, bounded by both 30 and the real width of the table from GetLength(1). The cursor then moves past them. A long frame plays the columns it jumped over instead of losing them, and no index past the table is ever read. Once the clock reaches SCENARIO_SECONDS (30, the same cycle as today), I subtract 30 rather than set it to 0, so the overshoot carries into the next table, and load that table. With the cursor guaranteeing each column is visited once, zeroing entries is no longer needed. I still clone the table on load so the GameDB arrays are never touched.

I considered keeping the t == 30 shape and just changing it to t >= 30, but that fixes only the end of the table and still drops middle columns on a hitch. I also considered stepping the clock in fixed one-second ticks. That couples spawn timing to a second accumulator and still needs catch-up logic, so the cursor is simpler.

For the pace, the scenario clock now advances only inside the isScenarioIng branch. It is scaled by phaseSpeed[bossPhase], with speeds 1.0, 1.25 and 1.5. The phase rises when the hp ratio falls below 0.66 and then below 0.33. At 1.5 a 30-column table plays in 20 real seconds instead of 30. The phase is only ever raised, so a boss that regains some hp does not slow the wave down again. Advancing the clock only while spawning also fixes the cut-scene drift: the first table starts at column 0 whenever spawning begins.

I do not know for sure when BossEnemy3 sets its starting hp, in Awake or in Start. So instead of reading it once, updateBossPhase treats the highest hp seen so far as full hp. The boss is instantiated in Awake, so its Start has probably run before this wave's first Update, and the first sample is already full health. While bossMaxHp is still zero the ratio is not computed, which avoids a division by zero. I read boss.Hp into a float, which works whether Hp is probably an int or a float.

One worked case under the new lines: say the first observed hp is 900 and later it is 500. The ratio is about 0.56, below 0.66 but not below 0.33, so bossPhase becomes 1 and the clock runs at 1.25 times real time. When hp drops below zero the ratio is negative and the phase climbs to 2. The existing check then clears isScenarioIng later in that same frame, so playback stops anyway.

Another case: the clock at 29.95 and a frame adding 1.15 under phase 0. The old lines read column 31. The new lines play column 29 if the cursor is still there, stop at the table width, and carry 1.1 into a freshly loaded table. Column 0 of that table plays on the next frame.

The power-stone behaviour moves unchanged into spawnScenarioColumn. The first spawn after the power-stone timer runs out still gets y = 1 and restarts powerStoneLastRespawnTime, and every spawn still increments zRobotScript.CrrEnemyNum. The table choice keeps to bossScenario4 and bossScenario5 through a single System.Random created in Awake. That replaces a new generator per reload, which could repeat the same seed when two are made close together.

The boss-death check, clearEachWave and the class's public shape stay as they are. Wave_control obtains this component with GetComponent and relies on nothing I rename. The debug readout gains a line showing the phase and pace so the escalation can be watched. The old comments about the 30-second reload, t selection and zeroing become false, so they are replaced by comments describing the cursor and the carried-over time.

A test should pin down four things. With frame steps of 1.07 seconds, every non-zero entry of a table spawns exactly once. With a step that crosses 30, no index past the table is read and the next table starts with the overshoot. Before isScenarioIng turns true the clock does not move. Crossing 66% and 33% of the observed maximum hp raises the pace to 1.25 and then 1.5, and it never lowers it.

@@ -11,6 +11,17 @@
     private int[][,] bossScenario;
 
     private float timeScenario;
+
+    // Length of one scenario table in seconds; the next table is loaded when the clock reaches it.
+    private const int SCENARIO_SECONDS = 30;
+    // Boss hp ratios below which the next phase starts, and the scenario clock speed of each phase.
+    private static readonly float[] phaseHpRatio = { 0.66f, 0.33f };
+    private static readonly float[] phaseSpeed = { 1.0f, 1.25f, 1.5f };
+
+    private System.Random scenarioRand;
+    private int nextScenarioColumn;
+    private float bossMaxHp;
+    private int bossPhase;
 
 	void Awake ()
     {
@@ -41,10 +52,8 @@
 
         bossScenario = new int[][,] { GameDB.bossScenario0, GameDB.bossScenario1, GameDB.bossScenario2, GameDB.bossScenario3, GameDB.bossScenario4,
                                         GameDB.bossScenario5, GameDB.bossScenario6, GameDB.bossScenario7, GameDB.bossScenario8, GameDB.bossScenario9};
-        System.Random rand = new System.Random();
-        // rand.Next(2) + 4 is 4 or 5, so only bossScenario4 and bossScenario5 are ever used.
-        int index = rand.Next(2) + 4;
-        scenarioTable = (int[,])bossScenario[index].Clone();
+        scenarioRand = new System.Random();
+        loadNextScenario();
 	}
 	
 	void Start ()
@@ -69,50 +78,17 @@
     {
 
         time += Time.deltaTime;
-        timeScenario += Time.deltaTime;
 
         if (time > powerStoneLastRespawnTime + powerStoneRespawnTime && isGameState != 3)
             isPowerstoneAble = true;
 
         if (isScenarioIng)
         {
-            // Whole seconds since the last reload pick the table column, and many frames share the
-            // same t.
-            int t = (int)timeScenario;
-            // Every 30 seconds a fresh copy of scenario 4 or 5 is loaded and the clock restarts,
-            // so tables are read at columns 0 to 29.
-            if (t == 30)
-            {
-                System.Random rand = new System.Random();
-                int index = rand.Next(2) + 4;
-                scenarioTable = (int[,])bossScenario[index].Clone();
-                timeScenario = 0;
-            }
-            else 
-            {
-                for (int i = 0; i < GlobalEnemy.ENEMYMAX_; i++)
-                {
-                    if (scenarioTable[i, t] != 0)
-                    {
-                        // Once the power-stone timer has run out, the next spawn gets y = 1 and
-                        // restarts that timer.
-                        if (isPowerstoneAble)
-                        {
-                            Instantiate(waveEnemy[i], new Vector3(scenarioTable[i, t], 1, -1), transform.rotation);
-                            isPowerstoneAble = false;
-                            powerStoneLastRespawnTime = time;
-                        }
-                        else
-                        {
-                            Instantiate(waveEnemy[i], new Vector3(scenarioTable[i, t], 0, -1), transform.rotation);
-                        }
-                        // Zeroing the entry keeps it from spawning again on later frames with the
-                        // same t.
-                        scenarioTable[i, t] = 0;
-                        zRobotScript.CrrEnemyNum++;
-                    }
-                }
-            }
+            // The scenario clock only runs while enemies are being spawned, and runs faster as the
+            // boss loses hp.
+            updateBossPhase();
+            timeScenario += Time.deltaTime * phaseSpeed[bossPhase];
+            playScenario();
         }
         
         // Clearing isScenarioIng first stops the clear coroutine from being started again each
@@ -124,6 +100,79 @@
         }
     }
 
+    // Loads a fresh copy of bossScenario4 or bossScenario5 and starts reading it from column 0.
+    void loadNextScenario()
+    {
+        int index = scenarioRand.Next(2) + 4;
+        scenarioTable = (int[,])bossScenario[index].Clone();
+        nextScenarioColumn = 0;
+    }
+
+    // Raises bossPhase once the boss hp ratio falls below the next entry of phaseHpRatio.
+    void updateBossPhase()
+    {
+        float hp = boss.Hp;
+        // The highest hp seen so far stands for full hp, so it does not matter when the boss
+        // sets its starting hp.
+        if (hp > bossMaxHp)
+        {
+            bossMaxHp = hp;
+        }
+        if (bossMaxHp <= 0)
+        {
+            return;
+        }
+        // Phases only go up, so the pace never drops back during the fight.
+        while (bossPhase < phaseHpRatio.Length && hp / bossMaxHp < phaseHpRatio[bossPhase])
+        {
+            bossPhase++;
+        }
+    }
+
+    // Spawns every column the scenario clock has reached, then loads the next table once the
+    // clock reaches SCENARIO_SECONDS.
+    void playScenario()
+    {
+        int due = (int)timeScenario;
+        int columns = Mathf.Min(SCENARIO_SECONDS, scenarioTable.GetLength(1));
+        // Columns are played in order through nextScenarioColumn, so a long frame or a faster pace
+        // plays the columns it jumped over instead of skipping them.
+        while (nextScenarioColumn <= due && nextScenarioColumn < columns)
+        {
+            spawnScenarioColumn(nextScenarioColumn);
+            nextScenarioColumn++;
+        }
+        if (timeScenario >= SCENARIO_SECONDS)
+        {
+            // The time past the end carries into the next table instead of being dropped.
+            timeScenario -= SCENARIO_SECONDS;
+            loadNextScenario();
+        }
+    }
+
+    void spawnScenarioColumn(int t)
+    {
+        for (int i = 0; i < GlobalEnemy.ENEMYMAX_; i++)
+        {
+            if (scenarioTable[i, t] != 0)
+            {
+                // Once the power-stone timer has run out, the next spawn gets y = 1 and
+                // restarts that timer.
+                if (isPowerstoneAble)
+                {
+                    Instantiate(waveEnemy[i], new Vector3(scenarioTable[i, t], 1, -1), transform.rotation);
+                    isPowerstoneAble = false;
+                    powerStoneLastRespawnTime = time;
+                }
+                else
+                {
+                    Instantiate(waveEnemy[i], new Vector3(scenarioTable[i, t], 0, -1), transform.rotation);
+                }
+                zRobotScript.CrrEnemyNum++;
+            }
+        }
+    }
+
     protected override void clearEachWave()
     {
         // Unity's null check is false for a destroyed object, so an already destroyed boss is
@@ -183,6 +232,7 @@
 
             GUI.Label(new Rect(600, Screen.height - 300, 1200, 30), "Boss HP =  " + boss.Hp);
             GUI.Label(new Rect(410.0f, 0.0f, 200.0f, 30.0f), "Time = " + time);
+            GUI.Label(new Rect(410.0f, 30.0f, 200.0f, 30.0f), "Boss phase = " + bossPhase + " pace = " + phaseSpeed[bossPhase]);
         }
     }
 }
